The MQTT tests check delivery only in part. The round trip looks at the first message and ignores any later one, so a message delivered twice goes unnoticed. The reconnect test counts messages but never looks at their topic or payload. Nothing checks that the wildcard subscription keeps other topics out.

Both tests should check that exactly one message arrives, with the right topic and payload. A further case should show that `test/+/data` delivers every matching topic and nothing else. A lost message must still fail the test within a bounded time, not hang it.

The two delivery tests each watch `NotificationReceived` in their own way, and each way throws away half of what the event tells them. The round trip test completes a `TaskCompletionSource` with the topic and data of the first message. The reconnect test increments a counter and drops the event's contents. Between them they cover topic, payload and number, but no single test covers all three.

Take the round trip with a client that raises the event twice for the one publish on `test/1/data`. The first call to `TrySetResult` stores the topic and the bytes of `payload`. The second returns false and changes nothing, which the comment above it states as the intention. The awaited tuple is correct, both equality checks hold, and the test passes although the delivery is wrong. With every message recorded, the same run yields two entries and `Assert.Single` fails.

The reconnect test has the opposite gap. Suppose the single message after the reconnect arrives with an empty payload or under another topic. The counter goes to 1, the spin wait succeeds, the count is still 1 after the pause, and the test passes. Once the message itself is kept, the comparison with `test/1/data` or with `payload` fails and says which part is off.

The wildcard is the third gap. The round trip subscribes to `test/+/data` and publishes only a topic that matches. A subscription that let everything under `test` through would satisfy it just as well. The `+` stands for exactly one level, so the interesting topics are one with a different last level, `test/1/other`, and one with a level too many, `test/1/2/data`. Neither may arrive.

All three needs come down to the same thing: keep every message, wait for the expected number, allow a moment for surplus ones, then look at the whole set. I put that in a small nested class, `Inbox`, which attaches to a client and offers `CollectAsync`. The alternative is to add a counter to the round trip and a stored tuple to the reconnect test, but then the waiting and the pause are written out in each test, and the wildcard case needs a third copy.

For the waiting I prefer a `SemaphoreSlim` to the spin wait that the reconnect test uses. `SpinWait.SpinUntil` holds the test thread for as long as the message takes, whereas `WaitAsync` gives it back. It also covers the concern behind `RunContinuationsAsynchronously`: releasing the semaphore does not resume the awaiting test inside the client's event handler. The messages go into a `ConcurrentQueue`, because the event is probably raised on a thread other than the one running the test. The handler enqueues before it releases, so a completed wait always finds its message in the queue.

The bounds stay what they are today. Each expected message gets up to 10 seconds, and a timeout fails with a text saying which message of how many is missing. With two expected messages the worst case is therefore about 20 seconds of waiting rather than 10, still finite, and reached only when the second message is very late or missing. After that comes the 500 ms pause the reconnect test already has. The round trip gains that half second, which is the price of being able to notice a repeat at all.

`CollectAsync` returns everything in the queue and not just the expected number. That matters for the assertions: if it cut the result down to what was asked for, a surplus message would vanish again, and the helper would rebuild the very gap it is meant to close. The decision about what is acceptable stays in the tests, through `Assert.Single` or a comparison of topics.

In the wildcard case I publish the two unwanted topics first and the two matching ones afterwards. By the time both matching messages are in and the pause has passed, a wrongly delivered earlier message has had ample time to show up. If one does arrive and takes up a place in the expected two, the wait may end early, but the topic comparison still fails because the set is wrong. Each payload repeats its own topic, so a message paired with another message's data is caught as well.

Two things I deliberately leave open there. The return code of a publish that no subscription takes is not checked: MQTT has a reason code for having no matching subscribers, and whether `SendDataAsync` turns that into something other than 0 still has to be checked. The matching publishes keep their check for 0. I also sort the topics before comparing, since the case is about which messages arrive and not about their order across different topics.

The reconnect test keeps its shape. The inbox is attached at the same point as the counter was, after the second broker has started and before the connect that is meant to succeed, so it observes the same stretch of the client's life. The broker is still stopped in the `finally` block whatever the assertions do. The requirement of exactly one message is carried by `Assert.Single`, and the topic and payload checks come on top of it.

Around this, the file needs `System.Collections.Concurrent` for the queue and `System.Linq` for selecting and sorting the topics, while `System.Threading` stays in use through the semaphore. The opening comment lists what the tests cover, so it has to mention the topics the wildcard must leave out. No client or broker code is involved. If the wildcard case fails when it first runs, it points at the subscription handling of the client or the broker, and that is exactly the information it is there to give.

@@ -2,10 +2,13 @@
  * Runs TcIoTCommunication_MQTT against a TcIoTServer broker on a free loopback port with one user.
  * Through IAsyncLifetime, xUnit starts the broker before each test and stops it after, because
  * every test gets a new class instance. The tests cover a publish and receive round trip on a
- * wildcard subscription, a reconnect after a failed connect that must deliver each message once,
- * and a refused wrong password. The client calls return 0 on success.
+ * wildcard subscription, the topics that wildcard must leave out, a reconnect after a failed
+ * connect that must deliver each message once, and a refused wrong password. The client calls
+ * return 0 on success.
  */
 using System;
+using System.Collections.Concurrent;
+using System.Linq;
 using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
@@ -37,14 +40,41 @@
         TcIoTCommunication_MQTT Create(string password) =>
             new TcIoTCommunication_MQTT(new ConnectionSettings { Broker = "127.0.0.1", BrokerPort = port, UserID = "u", Password = password });
 
+        /// <summary>
+        /// Keeps every message a client reports, so a test can check topic, payload and number.
+        /// </summary>
+        sealed class Inbox
+        {
+            readonly ConcurrentQueue<(string Topic, byte[] Data)> messages = new ConcurrentQueue<(string Topic, byte[] Data)>();
+            readonly SemaphoreSlim arrived = new SemaphoreSlim(0);
+
+            public Inbox(TcIoTCommunication_MQTT com)
+            {
+                com.NotificationReceived += (s, e) =>
+                {
+                    messages.Enqueue((e.Notification, e.Data));
+                    arrived.Release();
+                };
+            }
+
+            /// <summary>Waits for the expected messages and returns all that came, surplus ones too.</summary>
+            public async Task<(string Topic, byte[] Data)[]> CollectAsync(int expected)
+            {
+                // Each wait is bounded at 10 s, so a lost message fails the test instead of
+                // hanging it.
+                for (int i = 1; i <= expected; i++)
+                    Assert.True(await arrived.WaitAsync(TimeSpan.FromSeconds(10)), $"message {i} of {expected} did not arrive");
+                // The 500 ms pause gives a repeated or unwanted delivery time to arrive.
+                await Task.Delay(500);
+                return messages.ToArray();
+            }
+        }
+
         [Fact]
         public async Task SubscribesPublishesAndReceives()
         {
             using var com = Create("p");
-            // RunContinuationsAsynchronously keeps the awaiting test from resuming inline inside
-            // the client's event handler. TrySetResult ignores any later messages.
-            var received = new TaskCompletionSource<(string, byte[])>(TaskCreationOptions.RunContinuationsAsynchronously);
-            com.NotificationReceived += (s, e) => received.TrySetResult((e.Notification, e.Data));
+            var inbox = new Inbox(com);
 
             Assert.Equal(0, await com.ConnectAsync());
             // The + wildcard matches one topic level, so the subscription catches the
@@ -52,11 +82,31 @@
             Assert.Equal(0, await com.AddNotificationAsync("test/+/data"));
             Assert.Equal(0, await com.SendDataAsync("test/1/data", Encoding.UTF8.GetBytes("payload")));
 
-            // WaitAsync bounds the wait at 10 s, so a lost message fails the test instead of
-            // hanging it.
-            var (topic, data) = await received.Task.WaitAsync(TimeSpan.FromSeconds(10));
+            var (topic, data) = Assert.Single(await inbox.CollectAsync(1));
             Assert.Equal("test/1/data", topic);
             Assert.Equal("payload", Encoding.UTF8.GetString(data));
+            await com.DisconnectAsync();
+        }
+
+        [Fact]
+        public async Task WildcardDeliversOnlyMatchingTopics()
+        {
+            using var com = Create("p");
+            var inbox = new Inbox(com);
+
+            Assert.Equal(0, await com.ConnectAsync());
+            Assert.Equal(0, await com.AddNotificationAsync("test/+/data"));
+            // One topic ends differently, the other has a level too many. No subscription takes
+            // them, so their return codes are left open. They go first, so a wrong delivery has
+            // arrived by the time the matching messages are collected.
+            await com.SendDataAsync("test/1/other", Encoding.UTF8.GetBytes("test/1/other"));
+            await com.SendDataAsync("test/1/2/data", Encoding.UTF8.GetBytes("test/1/2/data"));
+            foreach (string topic in new[] { "test/1/data", "test/2/data" })
+                Assert.Equal(0, await com.SendDataAsync(topic, Encoding.UTF8.GetBytes(topic)));
+
+            var messages = await inbox.CollectAsync(2);
+            Assert.Equal(new[] { "test/1/data", "test/2/data" }, messages.Select(m => m.Topic).OrderBy(t => t, StringComparer.Ordinal));
+            Assert.All(messages, m => Assert.Equal(m.Topic, Encoding.UTF8.GetString(m.Data)));
             await com.DisconnectAsync();
         }
 
@@ -72,17 +122,14 @@
             await broker.Start(false);
             try
             {
-                int count = 0;
-                com.NotificationReceived += (s, e) => Interlocked.Increment(ref count);
+                var inbox = new Inbox(com);
                 Assert.Equal(0, await com.ConnectAsync());
                 Assert.Equal(0, await com.AddNotificationAsync("test/+/data"));
                 Assert.Equal(0, await com.SendDataAsync("test/1/data", Encoding.UTF8.GetBytes("payload")));
 
-                Assert.True(SpinWait.SpinUntil(() => Volatile.Read(ref count) > 0, TimeSpan.FromSeconds(10)));
-                // After the first delivery, the 500 ms pause gives a repeated delivery time to
-                // arrive, so the following check can see a count above 1.
-                await Task.Delay(500);
-                Assert.Equal(1, Volatile.Read(ref count));
+                var (topic, data) = Assert.Single(await inbox.CollectAsync(1));
+                Assert.Equal("test/1/data", topic);
+                Assert.Equal("payload", Encoding.UTF8.GetString(data));
                 await com.DisconnectAsync();
             }
             finally
